When the preview page posts a message without one of its plain numbers, that number arrives as NaN, and the handlers' finite checks keep it from being applied. The points in the message's corner, screen-corner and polygon lists get no such treatment. A point that arrives with only one coordinate is silently completed with zero, so a half-sent corner passes for a real position and can distort an element or clickable area. A coordinate missing from a point in a message should be as recognisable as any other missing number. Saved projects must load exactly as before.

WebMessage sets a rule for its plain numbers: Left, Top, Scale and the rest start as NaN, so a value the page never sent is still non-finite when a handler looks at it. The comment above them says that an absent value is therefore never applied. That promise stops at the three point lists. Corners, ScreenCorners and Polygon are ordinary lists of PagePoint, ScreenPoint and TourPoint, and those types know nothing about absence.

The cause lies in how the serializer fills the points. ScreenPoint and TourPoint are positional records whose double parameters have no default, so a name missing from the JSON becomes 0. PagePoint is filled through setters, and its angles probably start at zero too. Zero is the worst possible stand-in here, because it is a perfectly good coordinate: for a ScreenPoint it is the element's centre, and for an angle it is a normal direction. No finite check can tell it from a value the page meant.

Take a message whose screenCorners hold {"x":120,"y":-40} and {"y":40}, read with case-insensitive names. Today the second point comes out as X 0, Y 40, a believable corner on the vertical axis of the element. With the new reading it comes out as X NaN, Y 40, while the first point is 120, -40 either way. Likewise a polygon entry {"atv":12} gives Ath 0 now and Ath NaN afterwards, and the validation of area vertices, which requires finite angles, would refuse it.

The shortest route would be to give the point types themselves NaN defaults, but they are not only message types. A scene element keeps its own list of TourPoint, and PagePoint corners are copied and assigned to page items, so both probably end up in saved projects. If a project file ever leaves out a zero coordinate, a new default would turn a sound value into NaN on load. Marking the coordinates as required has the same reach, and it would also make the whole message fail to parse instead of leaving the decision to the handlers. The rule belongs to the message, so I attach it to the three properties of WebMessage and leave the shared types alone.

In practice each property gets a converter that first reads the list into a small internal type whose coordinates begin as NaN, then builds the real points from it. I prefer this to walking the tokens by hand. The inner read goes through the serializer with the same options, so name casing and number handling keep following whatever the caller configured, and the intermediate types use the same property names as the real points. One generic base holds the reading and writing, and three short subclasses only say how a point is built.

Two kinds of null need care. A null entry inside a list is read as null by the plain list type today, so the base passes it through as null and does not invent a point. A null for the whole list never reaches the converter, since the serializer assigns null itself for reference types unless a converter asks otherwise. An absent list keeps its initial value: empty for the corners, null for Polygon. A coordinate sent explicitly as null still fails to parse, because the intermediate coordinates are plain doubles as well.

Writing hands the list back to the serializer with the same options. The converter sits on the property and not in the options, so this does not loop back into itself. A message holding a NaN point could not be written under default number handling, but that already holds for the message's unset plain numbers. What I still have to check is that every handler using these lists tests each point for finite values before applying it, since the new signal only helps where somebody looks.

A test should deserialize a message with one complete and one half-sent point in each of the three lists, and expect NaN only in the missing coordinate. It should also pin that an explicit 0 stays 0, that a null entry stays null, and that a TourPoint list read on its own still fills a missing angle with 0, which is what protects saved projects.

@@ -36,6 +36,20 @@
 /// <summary>A point on the screen, relative to the element's centre.</summary>
 public sealed record ScreenPoint(double X, double Y);
 
+/// <summary>A panorama point as a page message carries it; a coordinate the page left out stays NaN.</summary>
+internal sealed class SentPanoramaPoint
+{
+    public double Ath { get; set; } = double.NaN;
+    public double Atv { get; set; } = double.NaN;
+}
+
+/// <summary>A screen point as a page message carries it; a coordinate the page left out stays NaN.</summary>
+internal sealed class SentScreenPoint
+{
+    public double X { get; set; } = double.NaN;
+    public double Y { get; set; } = double.NaN;
+}
+
 /// <summary>A message the preview page posts; which members are set depends on Kind.</summary>
 public sealed class WebMessage
 {
@@ -45,6 +59,7 @@
     public string Url { get; set; } = "";
     public string Color { get; set; } = "";
     // NaN until sent: the handlers reject non-finite numbers, so an absent value is never applied.
+    // The converters on the point lists below do the same for each point's coordinates.
     public double Left { get; set; } = double.NaN;
     public double Top { get; set; } = double.NaN;
     public double Scale { get; set; } = double.NaN;
@@ -53,9 +68,9 @@
     public double Width { get; set; } = double.NaN;
     public double Height { get; set; } = double.NaN;
     public double ScreenAspectRatio { get; set; } = double.NaN;
-    public List<PagePoint> Corners { get; set; } = [];
-    public List<ScreenPoint> ScreenCorners { get; set; } = [];
-    public List<TourPoint>? Polygon { get; set; }
+    [JsonConverter(typeof(SentCornersConverter))] public List<PagePoint> Corners { get; set; } = [];
+    [JsonConverter(typeof(SentScreenCornersConverter))] public List<ScreenPoint> ScreenCorners { get; set; } = [];
+    [JsonConverter(typeof(SentPolygonConverter))] public List<TourPoint>? Polygon { get; set; }
     public PictureAdjustment? Picture { get; set; }
     public List<LanguageEntry> Languages { get; set; } = [];
     public List<InteractionRule> Interactions { get; set; } = [];
@@ -65,3 +80,33 @@
     public JsonElement Settings { get; set; }
     public JsonElement Display { get; set; }
 }
+
+/// <summary>Reads a message's point list through TSent, so a missing coordinate is NaN; the point types' own reading is unchanged.</summary>
+internal abstract class SentPointsConverter<TSent, TPoint> : JsonConverter<List<TPoint>>
+    where TSent : class
+    where TPoint : class
+{
+    protected abstract TPoint ToPoint(TSent sent);
+
+    // A null entry stays null, as in a list read without this converter.
+    public override List<TPoint>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<List<TSent?>>(ref reader, options)?.ConvertAll(sent => sent is null ? null! : ToPoint(sent));
+
+    public override void Write(Utf8JsonWriter writer, List<TPoint> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
+internal sealed class SentCornersConverter : SentPointsConverter<SentPanoramaPoint, PagePoint>
+{
+    protected override PagePoint ToPoint(SentPanoramaPoint sent) => new() { Ath = sent.Ath, Atv = sent.Atv };
+}
+
+internal sealed class SentPolygonConverter : SentPointsConverter<SentPanoramaPoint, TourPoint>
+{
+    protected override TourPoint ToPoint(SentPanoramaPoint sent) => new(sent.Ath, sent.Atv);
+}
+
+internal sealed class SentScreenCornersConverter : SentPointsConverter<SentScreenPoint, ScreenPoint>
+{
+    protected override ScreenPoint ToPoint(SentScreenPoint sent) => new(sent.X, sent.Y);
+}
